When staging of media gallery file comments picks up too few comments, or far too many, nothing shows which row version ranges the run actually used. The stored controls and the batch maximum go straight into the query and are not reported anywhere. Please have the task write the start and end of the comment, file and gallery ranges to the standard .NET trace output whenever the staging query is prepared. Values should be readable next to the stored control values, and a range that cannot match anything should stand out as a warning. What gets staged must not change.

This task decides what to copy purely from row versions. A comment is picked up when the comment itself, its file or its gallery has a row version between that object's stored control and the batch's MaxRowVersionControl. So there are three ranges, each with its own start and a shared upper limit, and a mistake in any one of them changes the result without any visible sign in this class.

Today PopulateQuery is a single expression that builds a Query from the name, the SQL text and Parameters. The values come from Batch.Instance() and go directly into SqlParameter objects. Nothing here records them. If a stored control has run ahead of the batch maximum, the query is still perfectly valid and that range simply contributes no rows. If a control has fallen back to zero, the range covers everything up to the maximum. Both look like an ordinary run from here, and the only way to tell them apart is to reconstruct the controls by hand afterwards.

The place to report this is the point where the query is put together, because that is where all six values are in hand. The list behind Parameters is rebuilt on every read, and Batch.Instance() is consulted each time. If I read Parameters once for the trace and again for the query, I would be tracing a different list from the one being sent, and the two could disagree if the batch moved between the reads. I therefore take the list once into a local, trace from it and pass that same list to the Query. What is reported is then exactly what is sent.

The alternative that the code itself suggests is tracing inside Parameters. I prefer not to: that member is static and has no access to the instance's Name, which is already the prefix for the query names and is the natural prefix for the messages too. It would also bury the output in a list initialiser. Adding diagnostic rows to the maximum-control query is worse, since its ControlName and ControlValue results are saved as the next control, and an extra row there could be taken for a real control.

For the output channel I use System.Diagnostics.Trace. The base class may well have a logging facility of its own, but I have nothing to confirm that, and Trace needs no new dependency and offers separate information and warning levels. Whoever hosts the process can attach a listener and filter on the level. If no useful listener is configured, the messages go unseen, but nothing else is affected.

The format matters as much as the channel. The maximum-control query renders its value through CONVERT style 1, which is hex with a 0x prefix. I give traced bounds the same form by putting 0x before the output of BitConverter.ToString with its dashes removed. Someone can then hold a traced start beside the saved control and compare them digit by digit. I note this in the summary above that query, so that nobody changes one form without thinking of the other.

Take a comment start of 0x00000000000A1F40 and a batch maximum of 0x00000000000A1C00. Under the present code the query is built with those bounds and nothing is said. With the change the same query is built, and a warning appears after the task's name: "Comment row version range is 0x00000000000A1F40 to 0x00000000000A1C00; start is above end, so this range selects no comments". With a start of 0x0000000000000000 and the same maximum, the line is plain information, but the zero start makes it obvious that the whole history is in range.

Equal bounds need care. Both ends of a range are inclusive, so a start equal to its end can still match a row carrying exactly that version, and a quiet source database can plausibly produce that state. The check therefore warns only when the start is strictly greater. For the comparison I use SqlBinary.CompareTo, which orders byte by byte from the left as a rowversion requires and saves me from writing a loop.

A missing bound is the other case worth a warning. A null parameter value is treated by SqlClient as not supplied, so the query will probably fail, while DBNull makes the comparison unknown and the range matches nothing. Both are printed as "(none)" and reported as a missing bound, which puts the explanation just ahead of whatever follows. I do not throw, because the task's outcome should stay what it is today. If a control turns out not to be a byte array, its own text is printed and the order check is skipped.

The tracing looks up each pair in the list by name, from the @Start and @End prefixes and the name of the range. That relies on a convention the parameters already follow, so I state it in the summary on Parameters. Should a name drift, the lookup gives no parameter and the trace reports a missing bound instead of raising an exception. One more consequence is that the messages appear on every read of PopulateQuery. If the base class reads it more than once per run, the lines repeat, which is harmless but probably worth checking.

A test should attach a listener, read the populate query through a small subclass and pin down four things: three information messages for ordinary ranges, a warning for a start above its end, no warning for equal bounds, and "(none)" with a warning for a missing control. It should also check that the query still receives six parameters with the batch's values.

@@ -5,10 +5,16 @@
  * control and the batch's MaxRowVersionControl. After staging, GetMaxControlValuesQuery reports
  * the highest staged row version. FactContentMediaGalleryFileCommentsTask saves that value as the
  * next control.
+ *
+ * Whenever the populate query is built, the three row version ranges are written to the trace. A
+ * range that cannot select anything is written as a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 using Valbeto.ReportingETL.Data;
 
 namespace Valbeto.ReportingETL.Tasks
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// CONVERT style 1 renders the binary maximum as a '0x'-prefixed hex string. On an empty
-        /// staging table, MAX returns NULL.
+        /// staging table, MAX returns NULL. Traced range bounds use the same hex form, so the two
+        /// can be compared directly.
         /// </summary>
         private const string GetMaxControlValuesQuerySql = @"
             SELECT 'MediaGalleryFileCommentMaxRowVersionControl' AS ControlName,
@@ -79,14 +86,24 @@
 
         protected override string SourceConnectionString => ReportingETLConfiguration.SourceConnectionString;
 
-        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql, Parameters);
+        protected override Query PopulateQuery
+        {
+            get
+            {
+                // Read once, so that the traced values are the ones sent with the query.
+                var parameters = Parameters;
+                TraceRowVersionRanges(parameters);
+                return new Query($"{Name}-PopulateQuery", PopulateQuerySql, parameters);
+            }
+        }
 
         protected override Query GetMaxControlValuesQuery => new Query($"{Name}-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
 
         /// <summary>
         /// Each range runs from its start control to MaxRowVersionControl and is sent as 8-byte
         /// binary to match SQL Server rowversion. The list is rebuilt on each read, so
-        /// Batch.Instance() is consulted every time.
+        /// Batch.Instance() is consulted every time. The tracing finds each pair by its @Start and
+        /// @End names, so both names of a pair must keep that form.
         /// </summary>
         private static List<SqlParameter> Parameters => new List<SqlParameter>
         {
@@ -97,5 +114,50 @@
             new SqlParameter("@StartMediaGalleryRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().MediaGalleryRowVersionControl},
             new SqlParameter("@EndMediaGalleryRowVersionId", SqlDbType.Binary, 8) {Value = Batch.Instance().MaxRowVersionControl}
         };
+
+        private void TraceRowVersionRanges(List<SqlParameter> parameters)
+        {
+            TraceRowVersionRange(parameters, "Comment");
+            TraceRowVersionRange(parameters, "MediaGalleryFile");
+            TraceRowVersionRange(parameters, "MediaGallery");
+        }
+
+        /// <summary>
+        /// A range with a missing bound, or with its start above its end, cannot select anything
+        /// and is traced as a warning. Equal bounds are valid, because both ends are inclusive.
+        /// </summary>
+        private void TraceRowVersionRange(List<SqlParameter> parameters, string rangeName)
+        {
+            var start = parameters.Find(p => p.ParameterName == $"@Start{rangeName}RowVersionId")?.Value;
+            var end = parameters.Find(p => p.ParameterName == $"@End{rangeName}RowVersionId")?.Value;
+            var message = $"{Name}: {rangeName} row version range is {FormatRowVersion(start)} to {FormatRowVersion(end)}";
+
+            if (start == null || start == DBNull.Value || end == null || end == DBNull.Value)
+            {
+                Trace.TraceWarning($"{message}; a bound is missing");
+                return;
+            }
+
+            var startBytes = start as byte[];
+            var endBytes = end as byte[];
+            if (startBytes != null && endBytes != null && new SqlBinary(startBytes).CompareTo(new SqlBinary(endBytes)) > 0)
+            {
+                Trace.TraceWarning($"{message}; start is above end, so this range selects no comments");
+                return;
+            }
+
+            Trace.TraceInformation(message);
+        }
+
+        private static string FormatRowVersion(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(none)";
+            }
+
+            var bytes = value as byte[];
+            return bytes == null ? value.ToString() : "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
     }
 }
